When a player earns enough XP to jump several ranks at once, the promotion popup skips straight to the final rank. It shows one lump sum of skill points, and the per-rank analytics events fire only for the rank reached at the end. The ranks passed on the way are never shown to the player and never counted in the "rank up to N" events.

Each rank gained should get its own promotion popup, with its own skill points and analytics events, one after another. The text should say which promotion of how many is being shown. A single-rank promotion should look and behave as it does today.

The class works out a promotion in `Start`. `GetPlayerData` loads the stored rank into `playerCurrentRankNumber`. `CheckNumberOfLevelsToIncrease` counts how many `XPLevels` thresholds the XP strictly exceeds, giving `highestLevelToPromote`. The difference between the two is `NumLevelsToIncreasePlayer`. `CheckIfPlayerHasLeveledUp` then does all the work in one go when that number is positive. It opens the popup, adds `NumLevelsToIncreasePlayer` to the stored rank, adds `NumLevelsToIncreasePlayer * skillPointsAwardedPerLevel` to the earned skill points, saves, fires the analytics events and reloads the UI from the new rank.

That is fine for a single rank, but several ranks collapse into one step. The UI is refreshed once, after the final rank is saved, so the portrait, rank sprite and rank name only ever show the end state. The analytics events carry the rank number in their names: "playerRankUpTo" plus the new rank, and the per-character variant. They are only fired for that final rank, so the aggregate event for any rank in between never fires for a player who skipped past it. The per-rank counts therefore undercount exactly the ranks that are easiest to jump over.

Here is a concrete case: thresholds {0, 100, 250, 500}, stored rank 0, 300 XP, three points per level. `CheckNumberOfLevelsToIncrease` gives 2, so `NumLevelsToIncreasePlayer` is 2. Today the stored rank becomes 2 and the earned points rise by 6. The text says "You earned 6 more Skill Points…", and the events fired are "playerRankUp", "player0RankedUp", "playerRankUpTo2" and "player0RankUpTo2". Nothing mentions rank 1.

What I want is to treat the promotion as a queue of single-rank steps. I keep `NumLevelsToIncreasePlayer` as the total, because it is still useful for the step counter. I add two private counters: ranks still to award, and ranks awarded so far in this run. `Start` fills them right after computing the total. `CheckIfPlayerHasLeveledUp` keeps its current shape. Its condition becomes "are there ranks left to award". Each call raises the stored rank by exactly one, gives exactly `skillPointsAwardedPerLevel` points, saves, fires the same events for that rank, and reloads the UI. The next step comes when the popup is closed: `ClosePopup` hides the popup as it does today. Then, if ranks remain, it calls `CheckIfPlayerHasLeveledUp` again, which reactivates the popup and triggers "Enter".

I considered an alternative: save the full rank and points up front, then only animate through the intermediate ranks for display. It does not fit this code. `SetCurrentPlayerStats` reads the rank from PlayerPrefs, which is why `GetPlayerData` already runs only after the new rank is saved, so showing rank 1 requires rank 1 to be what is stored at that moment. Saving step by step also has a good property: if the game is quit between popups, nothing is lost. On the next run, `Start` computes `highestLevelToPromote - playerCurrentRankNumber` again from the stored rank and XP, and the remaining ranks come out as the new queue. Their skill points come with them, since points are given per step.

Using `ClosePopup` as the point where the queue advances is deliberate. The close button script calls `ClosePopup` on this component, and the "Exit" animation started by `TriggerCloseAnim` probably ends in the same call. Hooking the advance there means the next rank appears only once the player has dismissed the previous one. No new wiring in the scene is needed. Reactivating the popup object resets its animator, so the "Enter" trigger should play from the start each time, as it does for the first popup.

With the same example, the new flow runs like this. The first popup stores rank 1 and adds 3 points. It reads "You earned 3 more Skill Points to pimp out your commando! (Promotion 1 of 2)" and fires "playerRankUpTo1" and "player0RankUpTo1" along with the two general events. When it closes, the queue still holds one rank. The second popup stores rank 2, adds 3 more points for 6 in total, reads "… (Promotion 2 of 2)" and fires the rank-2 events. When that one closes, the counter is zero and the popup simply stays hidden. The end state in PlayerPrefs is the same as today: rank 2 and six more points earned.

For a single-rank promotion, say stored rank 1 with 300 XP against the same thresholds, the total is 1. One popup appears with 3 points and exactly today's text, because the step suffix is only added when `NumLevelsToIncreasePlayer` is above 1. The same four events fire, and closing it hides the popup. When there is no promotion, the counter is zero or negative, the `else` branch calls `ClosePopup`, and the new check there does nothing more. There is no recursion in that path.

One edge case is a component that gets `ClosePopup` called before `Start` has run. The examples add this component to an object and only later drive it. In that case the counters are at their default of zero, so `ClosePopup` behaves exactly as before.

Several comments in the code become false and need mending. The one on the rank addition says the new rank always equals `highestLevelToPromote`. That is now only true after the last step, while the bound of `XPLevels.Length - 1` still holds, because the steps add up to the same total. The skill point comment about two ranks adding 6 should now describe 3 per step, 6 overall. The summary on `CheckIfPlayerHasLeveledUp` should explain the one-rank-per-call behaviour and the save-per-step property, while keeping the note about why `GetPlayerData` runs after saving. The analytics comment should say the events now fire once per rank gained. The summary on `Start` also gets a sentence saying that the ranks are then shown one at a time.

I am keeping the analytics payload keys exactly as they are. "newplayerRankNum", "player" and "playerSkillPoints" still describe the state after the step. The event names keep their existing pattern, so dashboards built on them keep working and simply start receiving the intermediate ranks. The PlayerPrefs keys and their meaning do not change either: the rank and the earned skill point total end up with the same values as before.

Callers will notice a few things. `ClosePopup` can now reopen the popup when more ranks are queued. The skill point text shows one rank's worth of points instead of the total. A promotion of two or more ranks gets a "(Promotion x of y)" suffix. The analytics events fire once per rank instead of once per promotion. `TriggerCloseAnim` is untouched: it refreshes the player screen if one is active, which now happens after each step and keeps that screen in line with the stored rank.

A test should pin down several cases. With thresholds {0, 100, 250, 500}, stored rank 0 and 300 XP, the first pass must store rank 1 and add exactly one level's points. A `ClosePopup` call must then store rank 2 and add another level's points. A further `ClosePopup` must change nothing and leave the popup inactive. It should also check that exactly 250 XP still yields only one step, since the strict comparison in `CheckNumberOfLevelsToIncrease` is unchanged. Finally, it should check that a restart after the first step awards just the one remaining rank.

@@ -19,13 +19,17 @@
 	private GameObject PlayerScreenGameObject;
 	private int highestLevelToPromote;
 	private int NumLevelsToIncreasePlayer;
+	//ranks still to be awarded, one popup at a time
+	private int ranksLeftToAward;
+	//ranks already awarded in this run, for the step counter
+	private int ranksAwardedSoFar;
 
 	public int skillPointsAwardedPerLevel;
 
 	/// <summary>
 	/// Order matters: GetPlayerData loads the stored rank, and CheckNumberOfLevelsToIncrease finds
 	/// the rank the XP has earned. Their difference is the number of ranks to add, and zero or less
-	/// means no promotion.
+	/// means no promotion. Each rank gained is then awarded and shown on its own, one popup per rank.
 	/// </summary>
 	private void Start () {
 		//grab player selected
@@ -36,6 +40,9 @@
 		CheckNumberOfLevelsToIncrease ();
 		//get num of ranks to increase by
 		NumLevelsToIncreasePlayer = highestLevelToPromote - playerCurrentRankNumber;
+		//queue up each rank so they are shown one at a time
+		ranksLeftToAward = NumLevelsToIncreasePlayer;
+		ranksAwardedSoFar = 0;
 		//check if we need to do f all or if we need to level up the player
 		CheckIfPlayerHasLeveledUp ();
 	}
@@ -83,34 +90,46 @@
 	
 	
 	/// <summary>
+	/// Awards one rank per call: the stored rank goes up by one and one rank's worth of skill
+	/// points is given, with its own popup and analytics events. ClosePopup calls this again while
+	/// ranks are left, so a jump of several ranks shows every rank on the way. Each step is saved
+	/// at once, so a run cut short loses nothing; the XP check finds the rest next time.
 	/// GetPlayerData runs again only after the new rank is saved, because SetCurrentPlayerStats
 	/// reads the rank from PlayerPrefs.
 	/// </summary>
 	private void CheckIfPlayerHasLeveledUp () {
-		if (NumLevelsToIncreasePlayer > 0) {
+		if (ranksLeftToAward > 0) {
 			//show the popup
 			PopupGameObject.SetActive (true);
 
 			//trigger the open anim
 			PopupAnimator.SetTrigger ("Enter");
 			
-			//increase the rank num
+			//increase the rank num by one step
 			int newPlayerRankNum = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "Rank");
-			// This always equals highestLevelToPromote, so the rank never exceeds XPLevels.Length
-			// - 1.
-			newPlayerRankNum = newPlayerRankNum + NumLevelsToIncreasePlayer;
+			// After the last step this equals highestLevelToPromote, so the rank never exceeds
+			// XPLevels.Length - 1.
+			newPlayerRankNum = newPlayerRankNum + 1;
+			//count this step off the queue
+			ranksLeftToAward--;
+			ranksAwardedSoFar++;
 			//save in the player prefs
 			PlayerPrefs.SetInt ("player" + currentPlayerSelected + "Rank", newPlayerRankNum);
 			
 			//give skill points
 			int newPlayerSkillpointsEarned = PlayerPrefs.GetInt ("player" + currentPlayerSelected + "SkillPointsEarned");
-			// Two ranks gained at 3 points each add 6 to the earned total.
-			newPlayerSkillpointsEarned = newPlayerSkillpointsEarned + (NumLevelsToIncreasePlayer * skillPointsAwardedPerLevel);
+			// Each step adds one rank's points, so two ranks gained at 3 points each add 3 and then
+			// 3, 6 in all.
+			newPlayerSkillpointsEarned = newPlayerSkillpointsEarned + skillPointsAwardedPerLevel;
 			//save in the playerprefs
 			PlayerPrefs.SetInt ("player" + currentPlayerSelected + "SkillPointsEarned", newPlayerSkillpointsEarned);
 			
 			//update text for Skill Pointstext
-			PlayerSkillPointTextUI.text = "You earned " + (NumLevelsToIncreasePlayer * skillPointsAwardedPerLevel) + " more Skill Points to pimp out your commando!";
+			PlayerSkillPointTextUI.text = "You earned " + skillPointsAwardedPerLevel + " more Skill Points to pimp out your commando!";
+			//when several ranks were gained, say which one this is
+			if (NumLevelsToIncreasePlayer > 1) {
+				PlayerSkillPointTextUI.text += " (Promotion " + ranksAwardedSoFar + " of " + NumLevelsToIncreasePlayer + ")";
+			}
 
 			//save changes to playerprefs
 			PlayerPrefs.Save ();
@@ -123,7 +142,7 @@
 			dict.Add ("playerSkillPoints", newPlayerSkillpointsEarned);
 
 			// Event names carry the character and rank numbers, so each combination is a separate
-			// event.
+			// event. They fire once per rank gained, so ranks passed on the way are counted too.
 			Analytics.CustomEvent("playerRankUp", dict);
 			//add to player character analytics
 			Analytics.CustomEvent("player" + currentPlayerSelected + "RankedUp", new Dictionary<string, object>());
@@ -155,7 +174,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides the popup. If more ranks were gained than have been shown, the next one is awarded
+	/// straight away and the popup opens again for it.
+	/// </summary>
 	public void ClosePopup () {
 		PopupGameObject.SetActive (false);
+		//move on to the next rank if there is one
+		if (ranksLeftToAward > 0) {
+			CheckIfPlayerHasLeveledUp ();
+		}
 	}
 }
